The new-project command is harder to follow than its job deserves. DoExecute mixes the save prompt's cancel bookkeeping with the decision to go ahead. NewProject runs the import steps, copies the resulting path through two variables, and buries project creation under three nested conditions, one of which can never fail. Please tidy this so that asking about the save, obtaining the project file and creating the project each read as a separate step, with no redundant checks or variables. Behaviour must stay exactly as it is, including the order of the steps and the cases where nothing is created.

DoExecute opens by creating a CancelEventArgs and ends by testing cancel.Cancel before it calls NewProject. Between those points sits the handling of an open project, so the one decision the method exists to make only appears at the bottom. A reader has to carry the cancel object through the whole body to learn that it answers a single yes or no question.

NewProject has a similar problem with different causes. It reads import.ProjectFile into tpFile and then copies tpFile into projectFile, although nothing uses the first name for anything else. After that come three nested conditions: the path has a length above zero, entry is not null, and entry.Exists is true. The middle one is dead weight, because entry is assigned from a constructor call on the line just before, and a constructor expression in C# yields an object or throws. The three statements that really create the project end up at the deepest level of the method.

I want each of the three steps to have its own method. The cancel handling moves into ConfirmLastChanceSave, which returns !cancel.Cancel, so DoExecute becomes one condition around one call. The import part becomes ImportProjectFile, which returns the path directly. NewProject keeps its name and is left with a path, a guard and the creation itself. All the helpers are private, so nothing outside the class has to learn about them, and a caller that constructs the command with an instance and calls Execute carries on as before.

A smaller option would be to delete the null check and the spare variable and leave everything else in place. That removes the redundancy but keeps the import run and the project creation interleaved in one method, which is the larger part of what makes it slow to read. Going the other way, with separate classes for the steps, would be far too much for code this short. Two private methods seem the right amount.

For the guard I invert the conditions and return early: the method stops when projectFile.Length is 0 or when the FileInfo for the path says the file does not exist. The order of the two halves matters. The FileInfo constructor throws an ArgumentException for an empty string, so the length test has to come first, and the short-circuit of the || operator means no FileInfo is built for an empty path. That is also how the nested version behaves today.

File.Exists would be shorter still, and I considered it. It differs in one respect, though: it returns false for a path it cannot make sense of, whereas constructing a FileInfo can throw for some malformed paths. Swapping one for the other would quietly turn an exception into a silent return, and this work should not alter results. I stay with FileInfo and its Exists property. For the same reason I add no null handling for the path: a null ProjectFile fails on the Length access now and still does so afterwards.

Some values make the equivalence concrete. If ProjectFile is "", the present test 0 > 0 is false and the method falls out at the bottom; in the new form 0 == 0 is true and it returns. If it is "C:\jobs\plan.dat" and no such file is on disk, the present code reaches entry.Exists, gets false and does nothing, while the new guard negates that same false and returns. If the file does exist, both forms build one NewProjectUndoableCommand with that path, wrap it in an UndoableCommandBlock and pass it to OnCommandEvent once. On the save side, Cancel set to true means !cancel.Cancel is false, so NewProject is skipped in both shapes; with Cancel left at false it runs.

The existing comments need a check, since the code around them moves. The one about having no project open says Cancel stays false and the new project proceeds, which still holds inside the helper. The one about import errors being shown before ProjectFile is read describes exactly what ImportProjectFile does. The one about an empty path or a missing file ending the method fits the early return even better than it fits the nesting. Each new helper gets a short comment of its own, mainly to say what its return value means.

A test should pin the outcomes rather than the new structure. The useful cases are a cancelled save, where the import must not start at all; an empty path and a missing file, where OnCommandEvent must not be called; and an existing file, where it must be called exactly once. With no project open, the import should go ahead without any save step. Those cases ought to pass equally before and after, which is the property I care about here.

@@ -23,6 +23,16 @@
 		
         public override void DoExecute()
 		{
+            if( ConfirmLastChanceSave() )
+            {
+                NewProject();
+            }
+		}
+
+        // Gives an open project its last chance to be saved. Returns false when that step asked
+        // for the new project to be cancelled.
+        private bool ConfirmLastChanceSave()
+        {
             CancelEventArgs cancel = new CancelEventArgs();
             
             // With no project open there is nothing to save, so Cancel stays false and the new
@@ -34,13 +44,12 @@
                 command.Execute();
             }
 
-            if(!cancel.Cancel)
-            {
-                NewProject();
-            }
+            return !cancel.Cancel;
 		}
 
-        private void NewProject()
+        // Runs the import steps and returns the path of the resulting project file, which may
+        // be empty.
+        private string ImportProjectFile()
         {
             // The step process advances once and shows any import errors before the import's
             // ProjectFile is read.
@@ -49,26 +58,23 @@
             process.ShowImportErrorDialog();
 
             ITakeoffFileImport import = base.TakeoffInstance.TakeoffCore.TakeoffFileImport;
-            string tpFile = import.ProjectFile;
+            return import.ProjectFile;
+        }
 
-            string projectFile = tpFile;
+        private void NewProject()
+        {
+            string projectFile = ImportProjectFile();
 
             // An empty path, or a file that does not exist on disk, ends the method without
             // creating a project.
-            if (projectFile.Length > 0)
+            if (projectFile.Length == 0 || !new FileInfo(projectFile).Exists)
             {
-                FileInfo entry = new FileInfo(projectFile);
+                return;
+            }
 
-                if (entry != null)
-                {
-                    if ( entry.Exists )
-                    {
-                        NewProjectUndoableCommand command = new NewProjectUndoableCommand(base.TakeoffInstance, projectFile);
-                        UndoableCommandBlock block = new UndoableCommandBlock(command);
-                        base.TakeoffInstance.TakeoffCore.OnCommandEvent(block);
-                    }
-                }
-            }
+            NewProjectUndoableCommand command = new NewProjectUndoableCommand(base.TakeoffInstance, projectFile);
+            UndoableCommandBlock block = new UndoableCommandBlock(command);
+            base.TakeoffInstance.TakeoffCore.OnCommandEvent(block);
         }
     }
 }
